The hierarchical object contract offers only one step of navigation: the Parent of an object and the list of its direct children. Any code that needs to know whether one object lies under another, how deep an object sits, or that needs to visit a whole subtree has to write its own Parent loop or recursion over the child lists. Shared navigation helpers are wanted: ancestors, depth, a descendant check and a full subtree walk. They must work on every hierarchical object and must not require the existing implementations to change.

The interface describes anything hierarchical in the system, but its navigation surface is thin. `Parent` goes one level up. `GetChildrenList` goes one level down, and its comment ("Gets a list of all child objects") does not even make clear that it returns only the direct children. `IsRoot` says where the top is. Anything beyond a single step, such as "is this file inside that folder", "how deep is this node" or "give me every object below here", has to be rebuilt by whoever needs it. That invites slightly different loops, each with its own ideas about where the walk stops.

The obvious route would be to add members such as a depth property or a descendants method to the interface itself. But `HierarchicalObjectData` implements the interface directly, and probably other classes do too. Every new member would force all of them to change. The helpers I want need nothing beyond what the contract already exposes: `Parent`, `IsRoot()` and `GetChildrenList()`. So I will write them as extension methods in a static class in the same namespace. Every existing implementation gets them for free, and nothing that compiles today is affected.

`GetAncestors` starts at the object and follows `Parent` upward, collecting each parent in turn, so the direct parent comes first and the root comes last. The loop stops when the current object reports `IsRoot()` or when `Parent` is null. I check both because I cannot rely on one of them alone. `HierarchicalObjectData` guards with `IsRoot()` before it touches `Parent`, which suggests the root's `Parent` is probably null or otherwise not meant to be followed. Stopping on either condition covers both cases and also covers a detached object that has no parent but is not flagged as root. `GetDepth` is simply the number of ancestors, so a root has depth 0.

`IsDescendantOf` checks whether a given object appears among the ancestors. I compare with `Object.ReferenceEquals` rather than `Equals`. The tree is about identity of nodes, and an implementation might override equality in terms of sizes or names, which would give false matches between two distinct folders. An object is not its own descendant, and a null candidate simply never matches, so it returns false.

`GetDescendants` walks the whole subtree. I use an explicit `Stack<IHierarchicalObject>` instead of recursion. Folder trees can be very deep, and an explicit stack does not depend on the call-stack depth. To keep the pre-order result in the same order as `GetChildrenList`, I push each child list in reverse. A `pIncludeSelf` flag decides whether the starting object heads the list. That is the difference between "everything in this folder" and "this folder and everything in it", and both are common needs.

Both walking helpers return `List<IHierarchicalObject>` rather than a lazy enumerable. That matches the style of `GetChildrenList`. More importantly, it returns a snapshot. The tree changes during scanning (objects are added through `Add` and announced through `NewChild`), and a lazily evaluated walk that runs while children are appended could see a half-updated child list. A materialised list is taken at one moment and can then be iterated freely. If `GetChildrenList` returns null for a leaf, the walk skips it rather than failing. An empty list works the same way.

Take an example: root `R` contains folder `A`, which contains file `f`. Today `R.GetChildrenList()` yields only `[A]`, and there is no ready way to reach `f` from `R` or to ask about `f`'s position. With the helpers, `f.GetAncestors()` gives `[A, R]`, `f.GetDepth()` gives 2 and `R.GetDepth()` gives 0. `f.IsDescendantOf(R)` is true, `R.IsDescendantOf(f)` is false and `f.IsDescendantOf(f)` is false. `R.GetDescendants(true)` gives `[R, A, f]` and `R.GetDescendants(false)` gives `[A, f]`. If `R` had a second child `B` after `A`, the order would be `[R, A, f, B]`, following the child-list order depth first.

Some documentation in the interface has to follow. The `GetChildrenList` comment should say plainly that it returns direct children only and point to the subtree walk. The `IsRoot` and `Parent` comments should say that the upward walk ends at the root, so implementers know that the helpers depend on these members being consistent. The type comment at the top should mention where the navigation helpers live. None of these comment changes alters the contract itself.

One edge case I accept rather than guard against is a cycle in the parent chain. It would make `GetAncestors` loop forever. A hierarchical tree should not contain one, and a depth limit would be an arbitrary guess.

Tests should cover the following: a root has no ancestors and depth 0; ancestors come parent first and root last; `IsDescendantOf` is false for the object itself and for the reverse relation; `GetDescendants` honours `pIncludeSelf`; and descendants come in pre-order consistent with `GetChildrenList`, including a leaf whose child list is empty.

@@ -7,6 +7,7 @@
 namespace Cysaren.Utils
 {
     // Represents an item/folder - anything hierarchical in the system.
+    // Navigation across several levels (ancestors, depth, subtree walks) is provided by HierarchicalObjectExtensions.
     public interface IHierarchicalObject : IKnowsGTreeNode<IHierarchicalObject>, ITreeSizeComparable<IHierarchicalObject>, ICommandHandler, ITraverserState, IEnumerable
     {
         /// <summary>
@@ -37,7 +38,8 @@
         
         event Cysaren.TreeSize.TreeSizeEventHandler<Cysaren.TreeSize.ChangedCause> InstanceChanged;
 
-        // Gets a list of all child objects
+        // Gets a list of the direct child objects (one level only).
+        // Use GetDescendants to get the whole subtree.
         List<IHierarchicalObject> GetChildrenList();
 
         // Gets the current value according to the passed ViewType.
@@ -55,6 +57,7 @@
         bool IsFolder();
 
         // Returns true, if the object is a root object.
+        // Walks upwards through Parent (e.g. GetAncestors) end at the root object.
         bool IsRoot();
 
         // Removes the object from underlying physical structure.
@@ -92,8 +95,69 @@
 
         String Owner { get; set; }
 
+        // Gets the parent object; a walk through Parent ends at the object for which IsRoot() returns true.
         IHierarchicalObject Parent { get; }
 
         IHierarchicalRoot Root { get; set; }
     }
+
+    /// <summary>
+    /// Navigation helpers that work on any IHierarchicalObject using only Parent, IsRoot and GetChildrenList.
+    /// </summary>
+    public static class HierarchicalObjectExtensions
+    {
+        // Returns the ancestors of pObject, starting with the direct parent and ending with the root object.
+        public static List<IHierarchicalObject> GetAncestors(this IHierarchicalObject pObject)
+        {
+            List<IHierarchicalObject> lResult = new List<IHierarchicalObject>();
+            IHierarchicalObject lCurrent = pObject;
+
+            while (lCurrent.IsRoot() == false && lCurrent.Parent != null)
+            {
+                lCurrent = lCurrent.Parent;
+                lResult.Add(lCurrent);
+            }
+            return lResult;
+        }
+
+        // Returns the number of levels between pObject and the root object (0 for the root itself).
+        public static int GetDepth(this IHierarchicalObject pObject)
+        {
+            return GetAncestors(pObject).Count;
+        }
+
+        // Returns true, if pAncestor is one of the ancestors of pObject. An object is not its own descendant.
+        public static bool IsDescendantOf(this IHierarchicalObject pObject, IHierarchicalObject pAncestor)
+        {
+            foreach (IHierarchicalObject lAncestor in GetAncestors(pObject))
+            {
+                if (Object.ReferenceEquals(lAncestor, pAncestor))
+                    return true;
+            }
+            return false;
+        }
+
+        // Returns all objects below pObject in depth-first pre-order, following the order of GetChildrenList.
+        public static List<IHierarchicalObject> GetDescendants(this IHierarchicalObject pObject, bool pIncludeSelf)
+        {
+            List<IHierarchicalObject> lResult = new List<IHierarchicalObject>();
+            Stack<IHierarchicalObject> lPending = new Stack<IHierarchicalObject>();
+            lPending.Push(pObject);
+
+            while (lPending.Count > 0)
+            {
+                IHierarchicalObject lCurrent = lPending.Pop();
+                if (lCurrent != pObject || pIncludeSelf)
+                    lResult.Add(lCurrent);
+
+                List<IHierarchicalObject> lChildren = lCurrent.GetChildrenList();
+                if (lChildren == null)
+                    continue;
+
+                for (int i = lChildren.Count - 1; i >= 0; i--)
+                    lPending.Push(lChildren[i]);
+            }
+            return lResult;
+        }
+    }
 }
